Saving and deleting portfolios and resources each read the id parameter with their own copy of the same logic, and the portfolio pair has drifted from the resource rule. A portfolio that is already deleted can still be loaded by id and then saved or deleted again, while saving a resource requires a non-deleted one.

All four requests should follow one id rule, with today's invalid-id errors and the handling of a missing or zero id unchanged. Saving or deleting a deleted portfolio should fail with error.portfolioDeleted, so clients learn that the portfolio is gone instead of changing a dead record.

Four requests here start the same way: save portfolio, delete portfolio, save resource and delete resource. Each sets id to 0, looks for ParamId, turns the value into a string, tests it with IsNumber, and either converts it with ToInt or reports an error and returns false. The only real difference between the four copies is the error text, error.invalidPortfolioId for portfolios and error.invalidResourceId for resources.

The duplication would be only untidy if what follows it were consistent, but it is not. The comment in the resource save says that a nonzero id must load an existing, non-deleted resource. The portfolio save, once it has an id, turns away a portfolio that cannot be found and then goes straight on to the lines that set ApplyTo and SurveyId. Nothing between those points asks whether the portfolio is deleted. The portfolio delete has the same hole just before it calls Delete.

The effect is easy to follow with a value. Say portfolio 12 belongs to the current survey and is already deleted, and a client sends id "12" with a new name to the save request. Today IsNumber accepts the string, ToInt gives 12, the lookup succeeds, and the method carries on to assign the fields and save. The client most likely gets a success for a portfolio that users can no longer reach.

With the new check the same request gets as far as the loaded portfolio, finds IsDeleted true, sets error.portfolioDeleted and returns false before any field is assigned. Sending "12" to the delete request ends the same way, just ahead of the call to Delete. What Delete does today with an already deleted portfolio is up to the data layer, so I won't guess at it; the point is that the answer no longer depends on it.

I want the id reading in one method and the deleted check in the two portfolio methods. TryReadTargetId takes the error text to report and hands the id back through an out parameter. It returns true with 0 when the parameter is absent, true with the converted number when the value is numeric, and false after setting the given error otherwise. That is exactly the set of outcomes the four copies produce now.

The meaning of zero stays with the callers. In the save requests 0 means a new object, while in the delete requests it is an error. I considered a flag on the shared method for a required id, but then the delete portfolio method would keep an else branch that could never run, or would need reshaping for no gain. Leaving the zero checks where they are keeps the shared method to one rule and leaves the comments on deletion true.

Another way would be to send the portfolio save and delete through the general portfolio lookup that the read requests use. I decide against it because that lookup also depends on how the session is authenticated and probably accepts a name as well as an id. For a save that would be wrong: ParamName carries the new name there, so a request to create a portfolio could turn into a search for an existing one.

A combined loader for portfolios and resources doesn't pay off either. They come from different factories and have different conditions: the portfolio checks compare surveys and the resource comments speak of a nonzero Id. Folding those into one method would need delegates or a common interface, and the result would be harder to read than the two short checks it replaced.

The place of the deleted check matters. In the save it sits inside the branch for a nonzero id, after the not-found check, so a portfolio freshly made by the factory is never tested. In the delete it comes after the whole branch, where portfolio is certain to be assigned because the zero case has already returned. In both, a deleted portfolio that belongs to another survey still answers error.cannotFoundPortfolio, since that test runs first.

For the text I use error.portfolioDeleted rather than reusing error.cannotFoundPortfolio. The client knows the id and the portfolio does exist, so saying it cannot be found would be less helpful. The same key is probably what the read side already reports for a deleted portfolio, in which case clients can already translate it; that is worth confirming before release.

The id rule itself gives the same answers as before. An id of "abc" fails IsNumber today and yields error.invalidPortfolioId on a portfolio request and error.invalidResourceId on a resource request; under the shared method it fails the same test and the caller's own text is reported. An absent id gives 0 in both versions. I leave IsNumber and ToInt alone, so whatever they make of odd numeric strings carries over unchanged.

Callers outside need no change. The request dispatcher calls the four Execute methods by name and returns their bool, and neither the names nor the signatures move. What a client can notice is limited to the two portfolio requests on a deleted portfolio. If some client relies on saving a deleted portfolio to bring it back, it would now be refused; I see nothing in the save that clears the deleted state, so I think that unlikely, but it should be checked.

On the language side, I declare id as a plain int before each call instead of inline in the argument list. That compiles on older compilers too, and it costs one line. The shared method assigns id first, so every return path satisfies the out parameter, and callers that return on false never read it.

Tests should pin the new behaviour and the old. For a deleted portfolio in the current survey, both save and delete must return false with error.portfolioDeleted, and the stored name must be unchanged after the refused save. For each of the four requests, a non-numeric id must give its own invalid-id text. A save without an id must still create, a delete without an id or with "0" must still report the invalid id, and a live portfolio must still save and delete normally.

@@ -640,6 +640,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the optional id parameter of the save and delete requests. An absent parameter
+		/// succeeds with id 0, whose meaning is left to the caller. A non-numeric value reports
+		/// invalidIdError and returns false.
+		/// </summary>
+		private bool TryReadTargetId(string invalidIdError, out int id)
+		{
+			id = 0;
+			if (!_request.Contains(ParamId))
+			{
+				return true;
+			}
+			var param = _request[ParamId].ToString();
+			if (!param.IsNumber())
+			{
+				this.SetException(invalidIdError);
+				return false;
+			}
+			id = param.ToInt();
+			return true;
+		}
+
 		private bool ExecuteSavePortfolio()
 		{
 			if (_context.Authorization == null || _context.Authorization.GetPermission("portfolios") == VelsaTix.User.AuthorizationFactory.CannotAccess)
@@ -647,21 +669,12 @@
 				this.SetException("error.unauthorizedQuery");
 				return false;
 			}
-			var id = 0;
-			if (_request.Contains(ParamId))
-			{
-				var param = _request[ParamId].ToString();
-				// An absent id leaves id at 0, which creates a new portfolio below. A non-numeric
-				// id fails instead.
-				if (param.IsNumber())
-				{
-					id = param.ToInt();
-				}
-				else
-				{
-					this.SetException("error.invalidPortfolioId");
-					return false;
-				}
+			// An absent id leaves id at 0, which creates a new portfolio below. A non-numeric
+			// id fails instead.
+			int id;
+			if (!this.TryReadTargetId("error.invalidPortfolioId", out id))
+			{
+				return false;
 			}
 			IPortfolio portfolio;
 			if (id != 0)
@@ -670,6 +683,12 @@
 				if (portfolio == null || portfolio.SurveyId != _context.Survey.Id)
 				{
 					this.SetException("error.cannotFoundPortfolio");
+					return false;
+				}
+				// A deleted portfolio is refused before any of its fields are assigned.
+				if (portfolio.IsDeleted)
+				{
+					this.SetException("error.portfolioDeleted");
 					return false;
 				}
 			}
@@ -704,19 +723,10 @@
 				this.SetException("error.unauthorizedQuery");
 				return false;
 			}
-			var id = 0;
-			if (_request.Contains(ParamId))
-			{
-				var param = _request[ParamId].ToString();
-				if (param.IsNumber())
-				{
-					id = param.ToInt();
-				}
-				else
-				{
-					this.SetException("error.invalidPortfolioId");
-					return false;
-				}
+			int id;
+			if (!this.TryReadTargetId("error.invalidPortfolioId", out id))
+			{
+				return false;
 			}
 			IPortfolio portfolio;
 			// Deletion needs a nonzero numeric id. An absent id or 0 gives invalidPortfolioId, and
@@ -736,6 +746,13 @@
 				return false;
 			}
 
+			// A portfolio that is already deleted cannot be deleted again.
+			if (portfolio.IsDeleted)
+			{
+				this.SetException("error.portfolioDeleted");
+				return false;
+			}
+
 			// saved holds the result of Delete; on success the deleted portfolio's JSON is
 			// returned.
 			var saved = portfolio.Delete();
@@ -773,19 +790,10 @@
 				this.SetException("error.unauthorizedQuery");
 				return false;
 			}
-			var id = 0;
-			if (_request.Contains(ParamId))
-			{
-				var param = _request[ParamId].ToString();
-				if (param.IsNumber())
-				{
-					id = param.ToInt();
-				}
-				else
-				{
-					this.SetException("error.invalidResourceId");
-					return false;
-				}
+			int id;
+			if (!this.TryReadTargetId("error.invalidResourceId", out id))
+			{
+				return false;
 			}
 			IResource resource;
 			// A nonzero id must load an existing, non-deleted resource with a nonzero Id. Id 0
@@ -866,19 +874,10 @@
 				this.SetException("error.unauthorizedQuery");
 				return false;
 			}
-			var id = 0;
-			if (_request.Contains(ParamId))
-			{
-				var param = _request[ParamId].ToString();
-				if (param.IsNumber())
-				{
-					id = param.ToInt();
-				}
-				else
-				{
-					this.SetException("error.invalidResourceId");
-					return false;
-				}
+			int id;
+			if (!this.TryReadTargetId("error.invalidResourceId", out id))
+			{
+				return false;
 			}
 			// Deletion needs a nonzero numeric id. A missing or zero id gives invalidResourceId
 			// before any lookup.
